Code that adds a child model to a model instance can only pass a name and a library source. Position, size, style, color and label have to be applied to the returned instance in further calls, and a caller that forgets one gets a child that is not placed or styled as intended. Let callers create a child and give it its graphical values in one step, with either group of values optional. Classes that already implement the interface must keep compiling untouched, and the present way of adding a child must behave as it does today.

Creating a child today goes through AddModelInstance, which takes a name and an ILmModelBase and returns the new instance. Neither parameter says where the child sits or how it looks. Those values go in through two other members, SetGraphicalPositionSize with a dictionary of doubles and SetGraphicalStyleColorLabel with a dictionary of strings. So a caller who wants a finished child makes three calls, the last two on the returned object and not on the parent. Nothing in the signatures links the three, and calling a setter on the parent by mistake compiles just as well.

The obvious move is another member on the interface, but that is costly here. Port and ModelBase both implement IModelInstance, and ModelKernel carries an explicit implementation of AddModelInstance as well. A new abstract member would break every implementer until each gained the same three-call body. A default interface body would avoid that, but it depends on a language version and runtime I still have to check for this project, and probably should not assume.

An extension method fits better. The whole operation can be expressed with members the interface already has, so no implementer needs to know about it, and every implementation gets it at once. I put it in the same namespace as the interface, so code that already imports that namespace to use IModelInstance finds it without a further using line. I keep the name AddModelInstance because it is the same operation with more input. The four arguments after the receiver keep it apart from the two-argument member, and none of them is optional, so a two-argument call can never bind to it.

Take a caller that adds "T1" from some source with doubles holding X = 10 and Y = 20, and strings holding a label of "Feed". Under the present lines AddModelInstance("T1", source) returns the child, and X, Y and the label reach it only if the caller then makes both setter calls. Under the new lines one call with all four arguments creates T1, hands it the doubles, then the strings, and returns the same instance. The key names are only examples; which keys are understood remains the business of the setters.

Either group can be absent. A caller may know a position but have no opinion on style, so a null dictionary means that setter is not called and the child keeps what it was created with. For "T1" with the same doubles and null strings, only SetGraphicalPositionSize runs. An empty dictionary is still passed on, because deciding what an empty set means belongs to the setter. With both null, the result is just what the two-argument member gives.

The order brings one limit. The child has to exist before it can take values, so if a setter throws, the exception reaches the caller and the child has already been added. I do not try to undo that, since the members involved here offer no removal and a half-working rollback would be worse; the remarks state it instead. ModelKernel also raises add-submodel handlers, and those probably run before the graphical values arrive, just as they do for callers who make the calls separately.

The existing documentation needs a little help too. AddModelInstance should point to the fuller form, or people will keep writing the three calls. The two setters should mention that they are also called on a child straight after creation, because that is useful to anyone implementing them. I rely on AddModelInstance returning the child, as its summary promises. Whether Port honours that is worth checking, since a null from there would fail at the first setter call.

A test with a stub parent and a stub child should pin down that name and source arrive unchanged, that the setters run on the child and never on the parent, that position and size come before style, and that the returned object is the child. Further cases should cover each dictionary being null in turn and both being null, checking that the matching setter is not called. A last one can let a setter throw and confirm that the exception passes through.

@@ -35,17 +35,23 @@
       /// <summary>
       /// Creates a child instance with the given name from the library model source and returns it.
       /// </summary>
+      /// <remarks>Takes no graphical values. To create a child and apply its position, size, style, color
+      /// and label in one step use <see cref="ModelInstanceGraphicalExtensions.AddModelInstance"/></remarks>
       IModelInstance AddModelInstance(string name, ILmModelBase source);
 
       /// <summary>
       /// Applies position and size values, keyed by property name, to the graphical container.
       /// </summary>
+      /// <remarks>Also called on a child straight after it is created, by
+      /// <see cref="ModelInstanceGraphicalExtensions.AddModelInstance"/></remarks>
       void SetGraphicalPositionSize(Dictionary<string, double> doubleProperties);
 
       /// <summary>
       /// Applies style, color and label strings, keyed by property name, to the graphical
       /// container.
       /// </summary>
+      /// <remarks>Also called on a child straight after it is created, following any position and size
+      /// values, by <see cref="ModelInstanceGraphicalExtensions.AddModelInstance"/></remarks>
       void SetGraphicalStyleColorLabel(Dictionary<string, string> stringProperties);
 
       /// <summary>
@@ -66,4 +72,38 @@
       /// </summary>
       NameKey ModelTypePrimaryKey { get; }
    }
+
+   /// <summary>
+   /// Graphical operations on <see cref="IModelInstance"/> that are built from its own members
+   /// </summary>
+   public static class ModelInstanceGraphicalExtensions
+   {
+      /// <summary>
+      /// Creates a child instance with the given name from the library model source, applies the given
+      /// graphical values to it and returns it.
+      /// </summary>
+      /// <remarks>The child is added first and is not removed again if applying its values throws</remarks>
+      /// <param name="parent">The model instance that receives the child</param>
+      /// <param name="name">The name of the child</param>
+      /// <param name="source">The library model to create the child from</param>
+      /// <param name="doubleProperties">Position and size values, or null to leave them as created</param>
+      /// <param name="stringProperties">Style, color and label strings, or null to leave them as created</param>
+      /// <returns>The new child instance</returns>
+      public static IModelInstance AddModelInstance(this IModelInstance parent, string name, ILmModelBase source,
+         Dictionary<string, double> doubleProperties, Dictionary<string, string> stringProperties)
+      {
+         IModelInstance child = parent.AddModelInstance(name, source);
+         if (doubleProperties != null)
+         {
+            child.SetGraphicalPositionSize(doubleProperties);
+         }
+
+         if (stringProperties != null)
+         {
+            child.SetGraphicalStyleColorLabel(stringProperties);
+         }
+
+         return child;
+      }
+   }
 }
